Compass headings are wrong as soon as the screen is not in the device's natural orientation. Every reading goes out relative to the top of the device as it was built, so on a phone held in landscape the reported heading is a quarter turn away from where the top of the screen points, and upside down it is half a turn away. Headings should follow the top of the screen as it is currently turned, also when the user rotates the device while polling is running, and stay within one circle. With an unrotated screen the values must remain exactly what they are today.

When an event from the orientation sensor arrives, OnSensorChanged passes e.Values[0] straight to the handler. That value is the azimuth in degrees, as the comment there says, but Android measures it in the device's own coordinate frame. The frame is fixed to the hardware: its top edge is the top of the device in its natural position, and it does not move when the system redraws the interface for landscape.

A user reading a heading thinks of the direction the top of the screen points to. The two agree only while the display rotation is zero. Take someone facing north who holds a phone turned counter-clockwise into landscape: the phone's natural top then points west, so the sensor gives 270 and the handler receives 270, although the top of the screen faces north. The error is a constant offset, so the needle still moves smoothly and it is easy to mistake this for a badly calibrated sensor.

The correction belongs here and not with whoever supplies the handler. The delegate receives a bare double, so a consumer cannot tell which frame the number is in, and shared code has no direct access to the Android display. The class is registered as a Forms dependency, so consumers probably reach it through the shared interface. Correcting the value inside the callback leaves that interface and the delegate's signature as they are, and it needs nothing from callers.

The more elaborate route would be to move to the rotation vector sensor and remap its coordinate system. That also deals with tilt, but it means a different sensor, matrix work and different readings even in portrait. The need here is only a rotation about the screen's normal, and for a heading that is an addition in steps of 90 degrees. Staying with the existing azimuth keeps the change small and lets me promise that the unrotated case does not move.

The sign deserves care, because a wrong one gives a result that is half a turn off in landscape. Android reports Rotation90 when the device has been turned counter-clockwise and the content is drawn clockwise to make up for it. The natural top then lies 90 degrees to the left of the screen's top, so the screen's heading is the azimuth plus 90. In the north-facing example 270 plus 90 is 360, which has to come out as 0. The same rule gives plus 180 for the upside-down case and plus 270 for the other landscape.

Adding an offset can leave the circle, so the sum has to be brought back. An azimuth of 275 under Rotation90 goes out as 275 now; with the correction it becomes 365 and then 5. An azimuth of 40 under Rotation270 goes out as 40 now and becomes 310, with no wrap needed. One subtraction of 360 is enough, since the sensor's azimuth lies within one circle and the offset never exceeds 270. I compare with greater-or-equal so that a sum of exactly 360 becomes 0.

For an unrotated screen I return the azimuth before any arithmetic or wrapping takes place. That makes the guarantee literal: whatever the sensor delivers, including a value right at the edge of the circle, reaches the handler exactly as it does today. It also means an app locked to portrait sees no difference at all on a device whose natural position is portrait, because its display rotation stays at zero however the device is held.

The rotation has to be read for each event, not once when polling begins. A user may well turn the phone while a compass page is open, and a stored offset would then be stale until polling restarts. Asking the display each time is a light call, and the next reading after a turn carries the new offset without a separate configuration listener. Reading Forms.Context afresh also avoids holding on to an activity that the system may have recreated after the turn.

To reach the display I go through the activity's WindowManager property, which already has the right type and needs no Java cast. Forms.Context is probably the main activity, as it is in an ordinary Forms setup, but its type does not promise that. If it is something else, or no display can be had, the rotation counts as zero and the handler gets the plain azimuth. A heading without correction is better there than an exception in a sensor callback.

The rest of the callback keeps its shape: the check that the event comes from sensorCompass stays, and the handler is still called once per matching event. The new lookup sits in the branch that is about to deliver a heading, so events from any other sensor do not trigger it. One thing still has to be checked outside this class: if a heading consumer already adds its own landscape offset, that offset must go, or the rotation is counted twice.

A test should pin the arithmetic for all four rotations. With an azimuth of 275 I expect 275, 5, 95 and 185 for zero, 90, 180 and 270 degrees, and 270 with a quarter turn must give 0, not 360. On a real device, the useful check is to lay the phone flat with the top of the screen towards a known direction, turn it into each landscape position, and see that the heading matches the screen's top each time, with polling running throughout. A tablet whose natural position is landscape is worth including, since there portrait is the rotated case.

@@ -3,6 +3,9 @@
  * sets the delegate and registers this object with the SensorManager once, and EndPoll unregisters
  * it and clears the delegate. A lock guards the delegate and the polling flag, which the caller's
  * thread and the sensor callbacks share.
+ *
+ * Headings are those of the top of the screen as it is currently rotated, not of the top of the
+ * device in its natural position, which is what the sensor itself measures.
  */
 using System;
 using Android.App;
@@ -10,6 +13,7 @@
 using Android.Content.PM;
 using Android.Hardware;
 using Android.Runtime;
+using Android.Views;
 using Java.Interop;
 using DalbeNex.Mobile.App.Shared.Interfaces;
 using Forms = Xamarin.Forms.Forms;
@@ -18,6 +22,8 @@
 {
     public class CompassManager : Java.Lang.Object, I_CompassManager, ISensorEventListener
     {
+        private const double FullCircleDegrees = 360;
+
         private SensorManager sensorManager;
         private Sensor sensorCompass;
         private Action<double> headingChangedDelegate;
@@ -92,8 +98,55 @@
 
             if (e.Sensor == sensorCompass)
             {
-                // Value 0 of the orientation sensor is the azimuth in degrees.
-                currentRefHandler(e.Values[0]);
+                // Value 0 of the orientation sensor is the azimuth in degrees. It belongs to the
+                // top of the device in its natural position, so it is converted to the top of the
+                // screen before it is reported.
+                double azimuth = e.Values[0];
+                currentRefHandler(ToScreenHeading(azimuth, GetScreenRotationDegrees()));
+            }
+        }
+
+        #endregion
+
+        #region Screen Rotation
+
+        // Converts the azimuth of the device's natural top to the heading of the screen's top.
+        private static double ToScreenHeading(double azimuth, int screenRotationDegrees)
+        {
+            // With an unrotated screen the sensor value is reported exactly as it came.
+            if (screenRotationDegrees == 0)
+            {
+                return azimuth;
+            }
+
+            // Rotation90 means that the device was turned counter-clockwise, so its natural top
+            // points 90 degrees to the left of the screen's top. Adding the rotation undoes that.
+            double heading = azimuth + screenRotationDegrees;
+
+            return heading >= FullCircleDegrees ? heading - FullCircleDegrees : heading;
+        }
+
+        // Read for every reported heading, because the screen can rotate while polling.
+        private static int GetScreenRotationDegrees()
+        {
+            Display display = (Forms.Context as Activity)?.WindowManager?.DefaultDisplay;
+
+            if (display == null)
+            {
+                // Without a display the heading is reported uncorrected.
+                return 0;
+            }
+
+            switch (display.Rotation)
+            {
+                case SurfaceOrientation.Rotation90:
+                    return 90;
+                case SurfaceOrientation.Rotation180:
+                    return 180;
+                case SurfaceOrientation.Rotation270:
+                    return 270;
+                default:
+                    return 0;
             }
         }
 
